A remote image is requested once, for the size the element has at that moment. If the element later grows or changes proportions, the old bitmap is stretched or cropped again, so it looks soft and can lose its chosen alignment. We want the picture to follow the element's settled size. The current picture should stay visible until the better one arrives, and small size changes, even shrinking, SVG images and running animations should not cause extra downloads. A resize during the first load must not discard bytes already on their way. ImageLoaded may fire again for the replacement.

The weakness sits in the non-forced path of ReloadRemoteImage. The geometry callback calls it on every layout change, but as soon as imageServiceUrl holds a value the method returns. That suits the case it is written for, where Reload runs before layout gives a usable size and the first real geometry has to start the request. It also means that whatever size comes first decides the resolution for as long as that request stands.

Take an element that first lays out at 200x100. The method stores that in lastSize, builds the service URL and downloads. If the element then expands to 400x200, the callback runs, the size passes the checks, force is false, imageServiceUrl is set, and nothing happens. A bitmap made for 200x100 now covers four times the area. Under the new rule 400 is above 200 times 1.2, so a check is scheduled, and once the size settles a URL built from 400x200 is requested.

Growth is only half of it. The constructor picks a scale-and-crop mode, and the service is asked for a cropped fill, so the bytes are already cut to the old proportions. An element that goes from 200x100 to 100x100 needs no more pixels, yet the local crop is now taken from an already cropped picture, and the anchor the caller chose is probably not respected by that second crop. I therefore also compare proportions: the ratio goes from 2 to 1, a relative change of 0.5, which is below 1 divided by 1.2, so the picture is requested again. With ScaleToFit the whole picture is shown anyway, so I skip the proportion test there.

The simplest alternative is to call Reload whenever the geometry changes. I reject it because Reload puts the default texture back, clears vectorImage and sets IsLoaded to false. Every resize would flash the placeholder, and code that waits for the load would find the element unloaded again. What I want is a quieter route that swaps the request underneath and leaves the display alone, so RequestForCurrentSize touches neither image nor IsLoaded. If the larger picture never arrives, the user keeps the one already on screen.

Another option is to request immediately on every geometry event that crosses the threshold. An animated panel can pass through many sizes, and each crossing would ask the service for a picture that is out of date a few frames later. Delaying by 200 milliseconds, and pushing that delay back on each further event that still finds the request outdated, means one request is made after the movement stops. The element's own scheduler does this, and a single scheduled item is kept and reused.

The tolerance needs a value as well. I choose 1.2, so growth of up to a fifth on either axis is left alone. An element going from 200x100 to 220x110 keeps its picture: 220 is not above 240, 110 is not above 120, and the proportions are unchanged. Shrinking evenly to 100x50 also changes nothing, because the larger bitmap scales down well. The comparison is always against lastSize, the size of the last request, so many small steps still add up and cross the limit eventually instead of escaping it one by one.

When the delay ends, the conditions may no longer hold. The element can have returned to its old size, lost its URL or left the panel. The delayed method therefore repeats the whole test: it needs a panel, a URL, a ready cache, a usable size and a request that is still outdated. To avoid keeping two copies of the preconditions I pull them into TryGetRequestSize, which both paths use. The first request keeps the same conditions as before: a non-empty rawUrl, MediaCache.Ready, and normal sizes of at least 1 on both axes.

SVG images need no special case in the size test. Their address carries no size, so building the URL again gives the same string, and the delayed method stops when the new URL equals imageServiceUrl. It still moves lastSize forward first, so an unchanged size does not schedule the check over and over. The same comparison also covers any bitmap whose new address happens to match the old one.

A resize during the first load needs care. The refresh handler ignores every URL other than imageServiceUrl, so replacing that value alone would throw away the answer to the first request just as it comes in, and the placeholder would stay until the second answer. I remember the replaced address in supersededServiceUrl and accept its bytes while IsLoaded is still false. If the 200x100 answer arrives first, it is shown and the 400x200 one replaces it; if the larger one arrives first, IsLoaded is true and the late smaller one is ignored.

This also matters for waiting callers. At least one part of the program awaits WaitForLoad with no cancellation, so dropping the first answer would leave it pending longer than it is today. Only the most recently replaced address is kept. If an element is resized twice with long pauses before anything arrives, the very first answer is ignored, which I accept, because the two newer requests can still fill the element.

Reload has to end this bookkeeping. It starts again for a possibly different source, so an address remembered from the previous URL must not match any more, or a picture from the old source could appear. It clears supersededServiceUrl next to imageServiceUrl and pauses the pending check. I put this in Reload and not in the detach handler because setters and, according to the comments there, a new attach both go through it, and the check refuses to act without a panel in the meantime.

Two effects are visible from outside. ImageLoaded can be raised again when the sharper picture is applied, without a source change in between. The event is described as firing after a downloaded picture is applied, so a second application fits it, but handlers that play an entry animation should be checked. RelativeBlurAmount is read while the URL is built, so a value changed after the first request can now take effect through a resize as well as through Reload. Both doc comments have to say so.

Blurred images follow the same rule. The existing example says a 200x100 element asks for 60x30, so at 400x200 it asks for 120x60. One could argue that a blurred picture tolerates stretching better, but proportions matter there just as much, and a separate threshold for blur would be one more rule to explain for a small saving.

A test should pin the decisions more than the pixels. From 200x100, settling at 400x200 or at 100x100 should lead to exactly one new request, while 220x110 and 100x50 should lead to none. A run of growing sizes closer together than the delay should give one request, for the last size. An SVG should never be asked for twice because of size. Finally, bytes for the replaced address should be applied before anything has loaded, and ignored once something has or after the URL changes.

@@ -132,6 +132,17 @@
         /// Blurred requests ask for a smaller image, e.g. a 200x100 element requests 60x30.
         /// </summary>
         private const float BlurredImageDownsampleRatio = 0.3f;
+        /// <summary>
+        /// Factor by which the element may outgrow the requested size, or drift from its
+        /// proportions, before the image is requested again; e.g. a 200x100 request still serves
+        /// 220x110, but not 400x200.
+        /// </summary>
+        private const float ResizeTolerance = 1.2f;
+        /// <summary>
+        /// How long the size has to rest before a new request, so an animated resize causes only
+        /// one.
+        /// </summary>
+        private const long ResizeSettleMilliseconds = 200;
 
         private string rawUrl;
         /// <summary>
@@ -144,6 +155,15 @@
         /// be set first.
         /// </summary>
         private Vector2 lastSize = Vector2.zero;
+        /// <summary>
+        /// Service URL that the last resize replaced; its bytes are still accepted while nothing
+        /// has loaded. Cleared by Reload.
+        /// </summary>
+        private string supersededServiceUrl;
+        /// <summary>
+        /// Delayed RequestForCurrentSize call, created on the first relevant resize and reused.
+        /// </summary>
+        private IVisualElementScheduledItem resizeCheck;
         private Texture2D localImage;
         private bool blurred;
         private HorizontalAlign horizontalAlignment = HorizontalAlign.Center;
@@ -158,12 +178,13 @@
         private VectorImage loadedVector;
 
         /// <summary>
-        /// Read only while the service URL is built, so a change takes effect on the next Reload.
+        /// Read only while the service URL is built, so a change takes effect on the next Reload
+        /// or when a resize requests the image again.
         /// </summary>
         public float RelativeBlurAmount { get; set; } = DefaultRelativeBlurAmount;
         /// <summary>
-        /// Raised after a downloaded texture or vector is applied; local and default images never
-        /// raise it.
+        /// Raised after a downloaded texture or vector is applied, which can happen again for the
+        /// same URL after a resize; local and default images never raise it.
         /// </summary>
         public event Action ImageLoaded;
         public bool IsLoaded { get; private set; }
@@ -269,9 +290,9 @@
         public RemoteImage()
         {
             AddToClassList(UssClassName);
-            // The non-forced call starts a request only when none exists yet, such as when Reload
-            // ran before layout gave a usable size; once imageServiceUrl is set, later resizes
-            // keep the existing request.
+            // The non-forced call starts a request at once only when none exists yet, such as when
+            // Reload ran before layout gave a usable size; once imageServiceUrl is set, a resize
+            // replaces the request only if the size outgrows it and then settles.
             RegisterCallback<GeometryChangedEvent>(_ =>
             {
                 ReloadRemoteImage();
@@ -382,6 +403,9 @@
             vectorImage = null;
             image = defaultImg;
             imageServiceUrl = null;
+            supersededServiceUrl = null;
+            // A check left over from the previous source or panel has nothing to compare any more.
+            resizeCheck?.Pause();
             IsLoaded = false;
             //set local image has priority
             if (localImage != null)
@@ -393,21 +417,68 @@
                 ReloadRemoteImage(true);
         }
 
-        private void ReloadRemoteImage(bool force = false)
-        {
-            if (string.IsNullOrEmpty(rawUrl))
-                return;
+        /// <summary>
+        /// Gives the current content size; false when no remote image can be requested now.
+        /// </summary>
+        private bool TryGetRequestSize(out Vector2 size)
+        {
+            size = contentRect.size;
             // Without a ready cache nothing is requested; a later geometry change or Reload tries
             // again.
-            if (!MediaCache.Ready)
-                return;
-            var size = contentRect.size;
+            if (string.IsNullOrEmpty(rawUrl) || !MediaCache.Ready)
+                return false;
             // Zero, NaN, infinite or sub-pixel sizes, as before first layout, skip the request;
             // GeometryChangedEvent retries once the size is usable.
-            if (!float.IsNormal(size.x) || !float.IsNormal(size.y) || size.x < 1f || size.y < 1f)
+            return float.IsNormal(size.x) && float.IsNormal(size.y) && size.x >= 1f && size.y >= 1f;
+        }
+
+        /// <summary>
+        /// True when an image requested for lastSize no longer suits the given size.
+        /// </summary>
+        private bool IsRequestOutdated(Vector2 size)
+        {
+            if (size.x > lastSize.x * ResizeTolerance || size.y > lastSize.y * ResizeTolerance)
+                return true;
+            // A fitted image is shown whole, so only a cropped one depends on the proportions.
+            if (scaleMode == ScaleMode.ScaleToFit)
+                return false;
+            var aspectChange = size.x / size.y / (lastSize.x / lastSize.y);
+            return aspectChange > ResizeTolerance || aspectChange < 1f / ResizeTolerance;
+        }
+
+        /// <summary>
+        /// Replaces the request after a resize. Unlike Reload it keeps the shown image and IsLoaded
+        /// until the new bytes arrive.
+        /// </summary>
+        private void RequestForCurrentSize()
+        {
+            // The size or the source may have changed again during the delay.
+            if (panel == null || !TryGetRequestSize(out var size) || !IsRequestOutdated(size))
+                return;
+            lastSize = size;
+            var serviceUrl = GetServiceUrl(rawUrl);
+            // An SVG URL carries no size, so it stays the same and needs no new download.
+            if (serviceUrl == imageServiceUrl)
+                return;
+            supersededServiceUrl = imageServiceUrl;
+            imageServiceUrl = serviceUrl;
+            DownloadImage();
+        }
+
+        private void ReloadRemoteImage(bool force = false)
+        {
+            if (!TryGetRequestSize(out var size))
                 return;
             if (!force && !string.IsNullOrEmpty(imageServiceUrl))
-                return;
+            {
+                if (IsRequestOutdated(size))
+                {
+                    // Every further resize pushes the check back until the size settles.
+                    resizeCheck ??= schedule.Execute(RequestForCurrentSize);
+                    resizeCheck.ExecuteLater(ResizeSettleMilliseconds);
+                }
+                return;
+            }
             lastSize = size;
             imageServiceUrl = GetServiceUrl(rawUrl);
 
@@ -498,8 +569,11 @@
 
         private void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
         {
+            // Until something has loaded, the request replaced by a resize is still welcome: its
+            // image is better than the default one.
+            var isSuperseded = !IsLoaded && supersededServiceUrl != null && e.Url == supersededServiceUrl;
             // Refreshes for other requests, or arriving while detached, are ignored.
-            if (e.Url != imageServiceUrl || panel == null)
+            if ((e.Url != imageServiceUrl && !isSuperseded) || panel == null)
                 return;
             LoadUrlData(e.Data);
         }
